The bandwidth page always opens with today in both date fields, so a link or bookmark cannot point at a particular period and users must retype it each time. Let the address carry optional "from" and "to" dates (yyyy-MM-dd) that prefill the form. Without them, today stays the default.

On the first request Page_Load takes DateTime.Today as a short date string and hands that one value to m_bandwidth.LoadData for both bounds. Nothing from the request is consulted, so every way of opening the page gives a one-day range. Someone who looks at the same month repeatedly, or wants to send a colleague to it, has to fill in both fields by hand.

LoadData already accepts two separate strings, so it is enough to work out each bound on its own before that call. I keep this inside the non-postback branch: on a postback the query values are not read, so they cannot overwrite dates the user has typed. I also only prefill and do not fetch usage straight away, because the usage form is built only on postbacks.

The address needs one fixed format. A short date such as 3/4/2004 means different days in different cultures, and a shared link should mean the same day for everyone. So I read yyyy-MM-dd with the invariant culture and still pass LoadData a short date string in the current culture, as today. With from=2004-03-01 and to=2004-03-31 under US English settings, the present code ignores both and shows today twice; the new code shows 3/1/2004 and 3/31/2004. With from=2004-02-30 the parse throws FormatException and that bound falls back to today, while a valid to value is still used.

A missing value must be checked separately, since ParseExact throws ArgumentNullException for null, not FormatException. An empty value is a format error and also yields today. The bounds are independent, so a lone past "to" prefills a reversed range; I leave that for the user to correct in the form. Tests should pin down no values, both values, one value, an impossible date, and a postback whose address still carries the dates. Whether the base page already gives "from" or "to" another meaning still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows an organization's bandwidth usage for a date range the user picks. On the first request,
- * Page_Load fills the date form with today as both bounds. On a postback, RenderForm also builds a
+ * Page_Load fills the date form from the optional "from" and "to" query values, using today for a
+ * bound that is missing or unreadable. On a postback, RenderForm also builds a
  * read-only usage form. A "submit" command then parses and checks the two dates, fetches daily
  * bandwidth data for the current site's organization key and loads it into that usage form. Date
  * and retrieval errors are reported through SetErrorMessage.
@@ -27,8 +28,8 @@
 	
         /// <summary>
         /// Runs only on the first request. EnsureChildControls is called before m_bandwidth is
-        /// used, because m_bandwidth is created in RenderForm. For example, on a given day both
-        /// bounds get that day's short date string.
+        /// used, because m_bandwidth is created in RenderForm. The bounds come from the "from" and
+        /// "to" query values; without them, both get today's short date string.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -36,9 +37,28 @@
             {
                 LocalLog.Log(_("MSGID_WVH_89574A3"));
                 EnsureChildControls();
-                string dt = DateTime.Today.ToShortDateString();
-                m_bandwidth.LoadData(dt,dt);
+                m_bandwidth.LoadData(GetQueryDate("from"),GetQueryDate("to"));
             }
+        }
+
+        /// <summary>
+        /// Returns the named query value (yyyy-MM-dd) as a short date string, or today's if the
+        /// value is missing or unreadable.
+        /// </summary>
+        private string GetQueryDate(string name)
+        {
+            DateTime date = DateTime.Today;
+            string text = Page.Request.QueryString[name];
+            try
+            {
+                if(text != null)
+                    date = DateTime.ParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch(FormatException)
+            {
+                // An unreadable value leaves this bound at today.
+            }
+            return date.ToShortDateString();
         }
 
         /// <summary>
